Reward popups in cash in vegas go through the same moments whatever they hand out: displayed, closed, collected and, for station and grand prize rewards, sharing started. Each reward kind has its own separate event enum, so code that drives a popup for any reward has to restate the same choice per kind, and only a comment says that step rewards cannot be shared. Let callers describe a popup moment once and get the right event value for each reward kind, have sharing on a step reward rejected clearly, and let a step kind say whether its reward is shareable. Existing enums, numbers and texts must stay as they are.

The client events namespace keeps a separate enum for each kind of reward popup: CashInVegasStepRewardEventValue, CashInVegasStationRewardEventValue and CashInVegasGrandPrizeRewardEventValue. That separation is reasonable at the reporting boundary, because each popup reports its own event. What is missing is anything that ties the three together. A popup that is displayed is the same moment for all of them, yet the types have no relation a caller can use.

The only statement of how they relate is the comment above the station enum, which says that station and grand prize rewards both add StartSharing and that step rewards do not have it. That is a rule about the feature, and it lives in prose. Code that handles rewards in general has to know the comment and then write out its own branch for each kind, once per moment. StepType distinguishes Step from Station but likewise says nothing about what that means for the reward.

The tempting shortcut is a cast between the enums, since their members line up. I do not want callers to rely on that. C# happily converts any integer to an enum, so casting a sharing moment to the step enum compiles and yields a value that no step member names. Nothing fails at that point, and whatever turns the value into its Description text is left with a member that does not exist. An explicit mapping makes that case visible where it happens.

Merging the three enums into one would be the more radical answer, and I rule it out. The enums are passed to ICashInVegasClientEvents, so their types are part of signatures that other code probably implements and calls. One shared enum would also make it possible to report a shared step reward, which is exactly what the separate types prevent. I keep the three types as the thing that is reported and add a neutral description of the moment in front of them.

That neutral type is CashInVegasRewardPopupAction, with Displayed, Closed, Collected and StartSharing. I deliberately give its members no Description texts. It is never reported itself; it only selects a value from one of the event enums, and those own the texts. Repeating the strings would create another copy that could drift, and it would invite someone to send the action directly and lose the distinction between reward kinds. The header comment currently promises a Description on every member, so it has to name this exception.

For the conversion I add one extension method per reward kind: ToStepRewardEvent, ToStationRewardEvent and ToGrandPrizeRewardEvent. Each returns its own enum type, so the compiler still stops a caller from handing a station value to something that expects a step value. A single method returning a general Enum would be shorter, but it would throw that safety away and force casts on every caller.

Each method sits in a small static class directly below the enum it targets rather than in one combined helper. The reason is maintenance: when somebody extends the station enum, the mapping that may need a new case is next to it. The station and grand prize mappings look alike, and I accept that repetition, because the two enums are distinct types and either may gain a member of its own later.

The mappings are written as switches with named cases, not as numeric conversions. That way they do not depend on declaration order, and a reordering of any of these enums cannot silently change which event is reported. The default branch throws ArgumentOutOfRangeException with the offending action. For the step mapping, that branch covers StartSharing as well as undefined values; for the other two it covers only values that CashInVegasRewardPopupAction does not define. Returning Displayed or some other fallback would record an event that never happened, which is worse than failing. The exception type needs a using directive for System, and the header sentence about a single using directive becomes plural.

A caller should not have to provoke the exception to learn whether sharing is possible. StepType therefore gets HasShareableReward, which is true for Station and false for everything else. A popup can use it to decide whether to offer sharing at all, and then the step mapping never receives StartSharing in correct code. The grand prize has no member in StepType, so this method cannot speak for it; the comment on the method says so, and a caller that shows the grand prize already knows which reward it is dealing with.

Take a shared station reward as an example. Today the caller has to pick CashInVegasStationRewardEventValue.StartSharing by hand, in a branch specific to stations. With the new mapping, CashInVegasRewardPopupAction.StartSharing.ToStationRewardEvent() gives that same value, and ToGrandPrizeRewardEvent() on the same action gives CashInVegasGrandPrizeRewardEventValue.StartSharing. The value that reaches reporting is an existing member in both cases, so its text is the one that member already carries.

Now take the same action with a step reward. A cast of StartSharing, which is 3 in the new enum, to CashInVegasStepRewardEventValue would give a nameless 3. ToStepRewardEvent() instead throws with the parameter name action and the value StartSharing. Collected, by contrast, maps to CashInVegasStepRewardEventValue.Collected without trouble. On the asking side, StepType.Step.HasShareableReward() is false and StepType.Station.HasShareableReward() is true.

Compatibility is straightforward because everything is additive. No existing enum member gets a new name, number or text, so code that passes event values directly goes on compiling and reporting as it does. The chip side is unaffected too: I know the chip collect view takes a ChipType in SetChipType, and the manager checks a ChipType on the server's info, and neither touches reward events. Whether the popup code should move over to the new mapping is a separate decision that still has to be checked against how those popups are built.

Tests should pin the full table: the four actions against the station and grand prize mappings, and the three supported actions against the step mapping, each compared with the named member and not with a number. They should also assert that StartSharing through the step mapping throws ArgumentOutOfRangeException, and that an undefined action such as 99 throws from all three. Two checks on HasShareableReward, one per StepType member, complete it. One further test is worth having: for each StepType, HasShareableReward should agree with whether the matching mapping accepts StartSharing, so that the two statements of the rule cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Defines the cash in vegas step and chip kinds, then, in a second namespace, the enums passed to
- * ICashInVegasClientEvents. The using directive at the top serves both namespaces, and every
- * member carries a Description text.
+ * ICashInVegasClientEvents and the mappings that pick a reward event from a common popup action.
+ * The using directives at the top apply to both namespaces. Every enum member carries a
+ * Description text, except those of CashInVegasRewardPopupAction, which is never reported itself.
  */
+using System;
 using Solrivex.Shared.Utils;
 
 namespace Solrivex.FeaturePlugins.CashInVegas
@@ -13,6 +15,18 @@
         Step,
         [Description("station")]
         Station
+    }
+
+    public static class StepTypeRewardExtensions
+    {
+        /// <summary>
+        /// Tells whether the reward of this step kind can be shared. The grand prize is shareable
+        /// too, but it is not a step kind and so is not covered here.
+        /// </summary>
+        public static bool HasShareableReward(this StepType stepType)
+        {
+            return stepType == StepType.Station;
+        }
     }
 
     /// <summary>
@@ -55,6 +69,18 @@
         MysteryChipAnim
     }
 
+    /// <summary>
+    /// A moment in the life of any reward popup. It has no texts of its own: map it to the event
+    /// value of the reward kind being shown, and report that value.
+    /// </summary>
+    public enum CashInVegasRewardPopupAction
+    {
+        Displayed,
+        Closed,
+        Collected,
+        StartSharing
+    }
+
     public enum CashInVegasStepRewardEventValue
     {
         [Description("displayed")]
@@ -63,6 +89,27 @@
         Closed,
         [Description("collected")]
         Collected,
+    }
+
+    public static class CashInVegasStepRewardEventMapping
+    {
+        /// <summary>
+        /// Throws for StartSharing, since step rewards cannot be shared.
+        /// </summary>
+        public static CashInVegasStepRewardEventValue ToStepRewardEvent(this CashInVegasRewardPopupAction action)
+        {
+            switch (action)
+            {
+                case CashInVegasRewardPopupAction.Displayed:
+                    return CashInVegasStepRewardEventValue.Displayed;
+                case CashInVegasRewardPopupAction.Closed:
+                    return CashInVegasStepRewardEventValue.Closed;
+                case CashInVegasRewardPopupAction.Collected:
+                    return CashInVegasStepRewardEventValue.Collected;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Step rewards have no such event.");
+            }
+        }
     }
 
     /// <summary>
@@ -80,6 +127,26 @@
         StartSharing
     }
 
+    public static class CashInVegasStationRewardEventMapping
+    {
+        public static CashInVegasStationRewardEventValue ToStationRewardEvent(this CashInVegasRewardPopupAction action)
+        {
+            switch (action)
+            {
+                case CashInVegasRewardPopupAction.Displayed:
+                    return CashInVegasStationRewardEventValue.Displayed;
+                case CashInVegasRewardPopupAction.Closed:
+                    return CashInVegasStationRewardEventValue.Closed;
+                case CashInVegasRewardPopupAction.Collected:
+                    return CashInVegasStationRewardEventValue.Collected;
+                case CashInVegasRewardPopupAction.StartSharing:
+                    return CashInVegasStationRewardEventValue.StartSharing;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Station rewards have no such event.");
+            }
+        }
+    }
+
     public enum CashInVegasGrandPrizeRewardEventValue
     {
         [Description("displayed")]
@@ -90,6 +157,26 @@
         Collected,
         [Description("start_sharing")]
         StartSharing
+    }
+
+    public static class CashInVegasGrandPrizeRewardEventMapping
+    {
+        public static CashInVegasGrandPrizeRewardEventValue ToGrandPrizeRewardEvent(this CashInVegasRewardPopupAction action)
+        {
+            switch (action)
+            {
+                case CashInVegasRewardPopupAction.Displayed:
+                    return CashInVegasGrandPrizeRewardEventValue.Displayed;
+                case CashInVegasRewardPopupAction.Closed:
+                    return CashInVegasGrandPrizeRewardEventValue.Closed;
+                case CashInVegasRewardPopupAction.Collected:
+                    return CashInVegasGrandPrizeRewardEventValue.Collected;
+                case CashInVegasRewardPopupAction.StartSharing:
+                    return CashInVegasGrandPrizeRewardEventValue.StartSharing;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Grand prize rewards have no such event.");
+            }
+        }
     }
 
     /// <summary>
